The subpatch preview only lets a row be chosen by picking it directly in the list. Someone going through an instrument's pitch sections one after another has to return to the list for every step, and nothing bindable tells them which row they are on. Please let the view offer stepping to the previous and next subpatch, for instruments and percussions alike, stopping at both ends, and expose the one-based number of the selected row, zero when none is selected. With no selection, stepping forward starts at the first row and backward at the last. Selecting rows directly must work as before.

The view model holds the rows in `_subpatchPreviewItems` and the chosen one in `_selectedSubpatchPreviewItem`. The only way to move the selection is to assign a row object to `SelectedSubpatchPreviewItem`. That suits a list control, which has the row in hand when it is clicked, but it does not suit a button or a key gesture that only knows "the next one".

The need follows from what choosing a row does. The header comment says that choosing a pitch-section row is passed on to the communicating service, so walking down the list is a way of bringing one section after another to the part of the program that listens. Today each step needs the list itself, and a view that wants a step button has to find the current row and compute its neighbour in code-behind.

The view model is the right home for this, because it owns both the collection and the selection. Two commands fit how a view binds to it, and MVVM Light, whose `ViewModelBase` this class already derives from, supplies `RelayCommand` in its `Command` namespace. That costs one more using line and no new dependency. Plain public methods would be smaller, but then the view would have to work out for itself when a button should be greyed out.

Each command should go through the `SelectedSubpatchPreviewItem` setter instead of writing the field. The setter raises the notification and goes on to the forwarding that the comment below it describes, where only `PitchSection` content is reported and timbre rows are selected without a report. A step then means exactly what a click means, for both kinds of row, and I do not need a second copy of that rule.

The arithmetic is the same in both directions, so I put it in `GetStepTargetIndex`, which takes a step of 1 or -1 and answers with a row index, or -1 when there is nowhere to go. The can-execute checks and the actual move all use it, so whether a button is enabled and what it does cannot drift apart.

Take two rows with the second one selected, which is a state callers already create by assigning `SubpatchPreviewItems[1]`. At present the selection is known only as an object, and reaching the first row means assigning `SubpatchPreviewItems[0]`. With the new members the position is 2. The next target would be index 2, which is not below the count of 2, so the answer is -1 and the next command is disabled. The previous target is index 0, so running that command selects the first row and the position becomes 1.

From that first row the previous target works out as 0 - 1, which is already -1, so the lower end needs no check of its own. I stop at the ends instead of wrapping round. Wrapping would silently send someone who is checking every section back to the start, while a disabled button tells them that they are done.

With no selection, `IndexOf` is asked for null and returns -1, so the position is 0. For three rows, next then aims at index 0 and previous at index 2. This state matters in practice, because the comment before the final notification of a rebuild says that the view sees a null selection at that point. Disabling both commands there would force the user back to the list after every structural change, which is the very trip I want to spare them.

An empty list has to be handled before that rule, otherwise next would aim at index 0 of nothing. The count check at the top of `GetStepTargetIndex` returns -1, so both commands are disabled. `StepSelection` tests the index again before it touches the collection, so it is safe even if something invokes it without asking first.

Restoring the old selection after a rebuild is a tempting neighbour of this feature, since stepping would then resume where it was. I leave it out. The present comment states the null selection deliberately, and callers may rely on it. Stepping from an empty selection has a clear meaning without that change.

The position is an integer property, not a ready-made text such as "2 / 5". The row count is already reachable through the `SubpatchPreviewItems` collection, so a view can combine the two in whatever format and language it likes. Zero for no selection follows directly from adding one to the `IndexOf` result, and it is easy for a view to hide.

Notifications are the part that is easy to get wrong. Both the setter and the end of the rebuild raise `SelectedSubpatchPreviewItem`, and in both places the position and the availability of the two commands may have changed as well. A rebuild can alter availability even when the selection was null before and after, because the list may go from empty to filled. I therefore gather these in `RaiseSelectionChanged` and call it from both places. The existing property name is still raised first, and in the rebuild it still comes after the rows are in place.

The commands are created at the end of the constructor, after the service subscriptions. The handlers could only reach them if an event fired while the constructor was still running, which is unlikely for plain subscriptions. The constructor's parameters stay as they are, so the locator and the existing tests, which construct the view model with two of those services and null for the dialog service, are unaffected.

Tests should pin down the walk through two pitch sections: no selection gives position 0 with both commands enabled, next gives 1, next again gives 2 with next disabled, and previous returns to 1. A case with no rows should find both commands disabled. A further case should check that a step to a pitch section reaches the communicating service just as a direct assignment does, and that a percussion's rows can be stepped through too. Finally, a test that listens for property changes should see the position announced after a rebuild as well as after a selection.

@@ -4,13 +4,15 @@
  * edited, and project-service events about subpatch structure rebuild the whole list, while
  * closing, switching or merging files and clear-all empty it. Each rebuild unhooks the old rows,
  * builds new ones with the pitch-name choices and source-file names, and hooks their base-pitch
- * check. Choosing a pitch-section row is passed on to the communicating service.
+ * check. Choosing a pitch-section row is passed on to the communicating service. Two commands step
+ * the selection to the previous or next row, with the same effect as choosing that row directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Q_Midi.Converters;
 using Q_Midi.Model;
 using Q_Midi.Service;
@@ -41,6 +43,9 @@
         /// </summary>
         private ObservableCollection<SubpatchPreviewItem> _subpatchPreviewItems = new ObservableCollection<SubpatchPreviewItem>();
         private SubpatchPreviewItem _selectedSubpatchPreviewItem = null;
+
+        private RelayCommand _selectPreviousSubpatchCommand = null;
+        private RelayCommand _selectNextSubpatchCommand = null;
 
         #endregion
 
@@ -66,6 +71,9 @@
             _communicatingService.EditPercussion += CommunicatingService_EditPercussion;
             _communicatingService.ClearAll += CommunicatingService_ClearAll;
             _communicatingService.IdbFileMerged += CommunicatingService_IdbFileMerged;
+
+            _selectPreviousSubpatchCommand = new RelayCommand(SelectPreviousSubpatch, CanSelectPreviousSubpatch);
+            _selectNextSubpatchCommand = new RelayCommand(SelectNextSubpatch, CanSelectNextSubpatch);
         }
 
         #endregion
@@ -92,7 +100,7 @@
                     return;
                 }
                 _selectedSubpatchPreviewItem = value;
-                RaisePropertyChanged("SelectedSubpatchPreviewItem");
+                RaiseSelectionChanged();
 
                 // Timbre rows can be selected but are never reported, because only PitchSection
                 // content is forwarded.
@@ -101,6 +109,33 @@
                     _communicatingService.ReportSelectPitchSectionByInstrumentPreview(pitchSection);
                 }
             }
+        }
+
+        /// <summary>
+        /// One-based number of the selected row, or 0 when no row is selected.
+        /// </summary>
+        public int SelectedSubpatchPosition
+        {
+            // IndexOf gives -1 for a null selection, which becomes the 0 promised above.
+            get { return _subpatchPreviewItems.IndexOf(_selectedSubpatchPreviewItem) + 1; }
+        }
+
+        /// <summary>
+        /// Selects the row before the selected one, or the last row when none is selected. Disabled
+        /// on the first row and while the list is empty.
+        /// </summary>
+        public RelayCommand SelectPreviousSubpatchCommand
+        {
+            get { return _selectPreviousSubpatchCommand; }
+        }
+
+        /// <summary>
+        /// Selects the row after the selected one, or the first row when none is selected. Disabled
+        /// on the last row and while the list is empty.
+        /// </summary>
+        public RelayCommand SelectNextSubpatchCommand
+        {
+            get { return _selectNextSubpatchCommand; }
         }
 
         #endregion
@@ -178,6 +213,73 @@
 
         #region Private Methods
 
+        private void SelectPreviousSubpatch()
+        {
+            StepSelection(-1);
+        }
+
+        private bool CanSelectPreviousSubpatch()
+        {
+            return GetStepTargetIndex(-1) >= 0;
+        }
+
+        private void SelectNextSubpatch()
+        {
+            StepSelection(1);
+        }
+
+        private bool CanSelectNextSubpatch()
+        {
+            return GetStepTargetIndex(1) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by one row; step is 1 or -1. Nothing happens at the ends of the list.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int targetIndex = GetStepTargetIndex(step);
+            if (targetIndex >= 0)
+            {
+                // Going through the setter makes a step report a pitch section just as a direct
+                // choice does.
+                SelectedSubpatchPreviewItem = _subpatchPreviewItems[targetIndex];
+            }
+        }
+
+        /// <summary>
+        /// Index of the row a step of 1 or -1 leads to, or -1 when there is no such row.
+        /// </summary>
+        private int GetStepTargetIndex(int step)
+        {
+            if (_subpatchPreviewItems.Count == 0)
+            {
+                return -1;
+            }
+
+            int currentIndex = SelectedSubpatchPosition - 1;
+            if (currentIndex < 0)
+            {
+                // Without a selection, stepping enters the list from the end it moves away from.
+                return step > 0 ? 0 : _subpatchPreviewItems.Count - 1;
+            }
+
+            // Stepping back from the first row gives -1 by itself, so only the upper end is checked.
+            int targetIndex = currentIndex + step;
+            return targetIndex < _subpatchPreviewItems.Count ? targetIndex : -1;
+        }
+
+        /// <summary>
+        /// Announces the selection together with everything derived from it and from the row count.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedSubpatchPreviewItem");
+            RaisePropertyChanged("SelectedSubpatchPosition");
+            _selectPreviousSubpatchCommand.RaiseCanExecuteChanged();
+            _selectNextSubpatchCommand.RaiseCanExecuteChanged();
+        }
+
         private void Clear()
         {
             _instrument = null;
@@ -237,8 +339,9 @@
             }
 
             // Raised once at the end so the view sees the null selection only after the new rows
-            // are in place.
-            RaisePropertyChanged("SelectedSubpatchPreviewItem");
+            // are in place. The step commands depend on the row count too, so they are updated here
+            // even if nothing was selected before.
+            RaiseSelectionChanged();
         }
 
         /// <summary>
